When a FailureFault carries several failures, the message built for the user runs all their localized texts together with nothing between them, so the end of one sentence touches the start of the next. That is hard to read once two or more things go wrong at once. Callers should be able to choose what goes between the individual texts, for example a line break, when they ask for the exception details. The separator must never lead or trail the message. Callers that do not ask for one must get exactly the message they get today.

The message for a FailureFault is built by walking the failure lists and, for each failure type that has a case, doing `msg = msg + LocalizationService.Instance.Resources.ResourceNNNN`. Nothing is ever placed between two texts. The doc comment on `ExtractFailureExceptionMessage` says so outright: it appends to `msg` with no separator, and it gives `ClientToAppServerConnectionBroken` followed by `MaximumInstrumentsReached` as a case where `Resource0031` is immediately followed by `Resource0038`.

That is harmless for one failure and poor for two. Suppose `Resource0031` reads "Server unreachable." and `Resource0038` reads "Too many instruments." The present lines give "Server unreachable.Too many instruments." A dialog that wants one sentence per line cannot repair this afterwards, because `Message` is a single string with no mark where one text ends. The only code that knows the boundaries is the code doing the appending, so the option has to live here.

I do not want to simply start inserting a space or a line break for everyone. `ExtractException` is public and static, and whoever calls it today gets the run-together form. Some of those texts may already end in a space or newline to make up for the missing separator; I have to check the resources for that before any screen switches over. Changing the default would alter texts nobody asked to have altered, so the choice belongs to the caller and the present form stays the default.

For the shape of the option I weigh an optional parameter against an overload. An optional parameter is shorter, but it changes the signature of the existing method: assemblies already compiled against the one-argument form would no longer find it, and a method group conversion to a delegate taking only a `FaultException` would stop compiling. An overload avoids both. The one-argument `ExtractException` stays and delegates with `string.Empty`, and the two-argument one takes over the body. A call with a literal `null` still resolves too, since the two forms differ in argument count.

Delegating also means there is one implementation. The `ContractChecks.Requires` call on `fex` moves along with the body into the two-argument method, and since the parameter keeps its name there, the message built from `nameof(fex)` comes out the same whichever overload is called. The one-argument method does nothing with `fex` before handing it on, so it cannot fail earlier or differently.

The alternative inside the failure walk is to collect the texts in a list and call `string.Join` at the end. It is tempting, but it treats empty entries as real ones: an untranslated resource that comes back empty would leave two separators in a row, or one dangling at the edge. I would have to filter first, and the existing `msg` parameter would need to be folded in as well. A small append helper keeps the accumulating style the method already has and puts the rule in one spot.

The helper, `AppendMessage`, has three outcomes. If the new text is null or empty, it returns `msg` untouched. If `msg` is still empty, it returns the text alone. Otherwise it returns `msg + separator + text`. The separator therefore appears only when there is something on both sides of it, which is what the request means by never leading or trailing.

With an empty separator those three outcomes collapse to what plain concatenation gives. Adding an empty or null text to a string leaves it as it is, adding a text to an empty string gives the text, and the last case becomes `msg` followed directly by the text. `msg` starts out as an empty string rather than null, as far as I can tell from how it is passed in, and every later value is a string the helper returned. So the default path produces the same characters as before, and I do not need a separate branch for it.

Running the earlier example through the new lines with a separator of "\n": the first call has an empty `msg`, so it returns "Server unreachable."; the second has both sides, so it returns "Server unreachable.\nToo many instruments." With `string.Empty` the second call returns "Server unreachable.Too many instruments.", the same as now. With only the first failure present, both separators give "Server unreachable." and nothing else.

All the lists have to follow the rule, not just connectivity. The boundary between lists is as invisible as the boundary within one: a connectivity failure followed by `InvalidInstrumentId` glues `Resource0041` onto the previous text in just the same way. Because `msg` is carried from one loop to the next, the helper sees the text already gathered and puts the separator in at that boundary without any special handling. The validation, update and sync cases therefore all switch to the same call, and leaving one out would bring the defect back for mixed faults only.

A null separator deserves a decision. String concatenation treats null as empty, so passing null simply gives the run-together form. I leave that as it is and say so in the parameter documentation; rejecting it would add a failure path inside code whose whole purpose is to report failures.

Repeated failures are another temptation. The doc comment says a failure that appears twice is appended twice, and with line breaks that shows up as two identical lines. I keep it that way. Two identical failures may well concern two instruments, and dropping one is a different decision from how texts are spaced. It would also make the two overloads differ in more than the separator, which is harder to explain. A fatal fault is shown with one fixed resource string, as the header comment states, so there is nothing to separate and the argument has no effect there.

The comments need to move with the behaviour. The header says the strings are concatenated, which is now only the default, and the summary on `ExtractFailureExceptionMessage` says there is no separator, which becomes false. I reword both, and add a sentence to the one-argument method pointing to the other overload, since that is where someone annoyed by glued sentences would look first.

Tests should compare against the values of `LocalizationService.Instance.Resources` rather than literal wording, because the text depends on the culture. The useful cases are: two connectivity failures with a newline give `Resource0031`, newline, `Resource0038`; the same fault through the one-argument method gives the two back to back; one connectivity and one sync failure are separated across the list boundary; a single failure contains no separator; and an unrecognized type between two recognized ones yields one separator, not two. A null separator matching the one-argument result rounds it off.

@@ -2,8 +2,9 @@
  * Turns a WCF FaultException into an ExceptionDetails holding a fault kind and a localized message
  * for display. ExtractException reads the name of the fault's detail element and branches on it. A
  * FailureFault detail goes to ExtractFailureExceptionMessage, which walks the connectivity,
- * validation, update and sync failure lists in that order and concatenates one localized resource
- * string per recognized failure type. A FatalFault detail has its inner fault's message logged and
+ * validation, update and sync failure lists in that order and joins one localized resource string
+ * per recognized failure type. The texts run together unless the caller passes a separator to put
+ * between them. A FatalFault detail has its inner fault's message logged and
  * is shown with one fixed resource string. All text comes from LocalizationService.Instance, so
  * the culture active at call time decides the wording.
  */
@@ -29,9 +30,26 @@
         /// Never returns null. When the fault has no detail, or its detail element has any name
         /// other than FailureFault or FatalFault, the result keeps its defaults. ExceptionType
         /// stays FailureFault, the enum's first member (value 0), and Message stays null, so
-        /// callers see the FailureFault type with no message.
+        /// callers see the FailureFault type with no message. The texts of several failures run
+        /// together here; the overload with a separator keeps them apart.
         /// </summary>
         public static ExceptionDetails ExtractException(FaultException fex)
+        {
+            return ExtractException(fex, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a separator, except that the texts of
+        /// several failures in one FailureFault are kept apart by separator. It only ever stands
+        /// between two texts, never at the start or end of the message, so a fault that yields a
+        /// single text reads the same with either overload.
+        /// </summary>
+        /// <param name="fex">The fault to turn into details for display. Must not be null.</param>
+        /// <param name="separator">
+        /// The text to put between two failure texts, for example a line break. Null counts as
+        /// empty, which lets the texts run together.
+        /// </param>
+        public static ExceptionDetails ExtractException(FaultException fex, string separator)
         {
             // The null check has to come first, because CreateMessageFault below is called on fex.
             ContractChecks.Requires<EasyDirectException>(fex != null, $"{nameof(fex)} is null");
@@ -49,7 +67,7 @@
                 switch (exceptionDetail)
                 {
                     case "FailureFault":
-                        msg = ExtractFailureExceptionMessage(fault, msg);
+                        msg = ExtractFailureExceptionMessage(fault, msg, separator);
                         exceptionDetails.ExceptionType = ExceptionDetails.EnumExceptionType.FailureFault;
                         exceptionDetails.Message = msg;
                         break;
@@ -74,12 +92,32 @@
         }
 
         /// <summary>
-        /// Builds the message by appending to msg with no separator. For example,
+        /// Appends text to msg and puts separator between them only when both have content. An
+        /// empty text leaves msg as it is, so a missing translation causes no stray separator.
+        /// </summary>
+        private static string AppendMessage(string msg, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return msg;
+            }
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                return text;
+            }
+
+            return msg + separator + text;
+        }
+
+        /// <summary>
+        /// Builds the message by appending to msg, with separator between two texts. For example,
         /// ClientToAppServerConnectionBroken followed by MaximumInstrumentsReached yields
-        /// Resource0031 immediately followed by Resource0038. A failure that appears twice is
-        /// appended twice, and failure types without a case add nothing.
-        /// </summary>
-        private static string ExtractFailureExceptionMessage(MessageFault fault, string msg)
+        /// Resource0031, then the separator, then Resource0038. With an empty separator the two
+        /// texts follow each other immediately. A failure that appears twice is appended twice,
+        /// and failure types without a case add neither text nor separator.
+        /// </summary>
+        private static string ExtractFailureExceptionMessage(MessageFault fault, string msg, string separator)
         {
             // The detail is deserialized again for each failure list; a null list counts as
             // empty.
@@ -88,37 +126,37 @@
                 switch (connectivity.FailureType)
                 {
                     case ConnectivityFailureType.ClientToAppServerConnectionBroken:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0031;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0031, separator);
                         break;
                     case ConnectivityFailureType.AppServerToDatabaseConnectionBroken:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0032;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0032, separator);
                         break;
                     case ConnectivityFailureType.ActiveDirectoryDomainNameNotFoundBecauseNoAccess:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0033;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0033, separator);
                         break;
                     case ConnectivityFailureType.ClientToAppServerTimeoutException:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0034;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0034, separator);
                         break;
                     case ConnectivityFailureType.InstrumentDetectionFailed:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0035;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0035, separator);
                         break;
                     case ConnectivityFailureType.InstrumentAlreadyExits:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0036;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0036, separator);
                         break;
                     case ConnectivityFailureType.InstrumentVerificationFailed:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0037;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0037, separator);
                         break;
                     case ConnectivityFailureType.InstrumentDoesNotMatch:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0246;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0246, separator);
                         break;
                     case ConnectivityFailureType.MaximumInstrumentsReached:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0038;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0038, separator);
                         break;
                     case ConnectivityFailureType.DatabaseCreationFailed:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0039;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0039, separator);
                         break;
                     case ConnectivityFailureType.UnknownInstrumentDetected:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0276;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0276, separator);
                         break;
                 }
             }
@@ -129,13 +167,13 @@
                 switch (validation.FailureType)
                 {
                     case ValidationFailureType.InvalidInstrumentConfiguration:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0040;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0040, separator);
                         break;
                     case ValidationFailureType.InvalidInstrumentId:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0041;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0041, separator);
                         break;
                     case ValidationFailureType.FilterValidationFailed:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0247;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0247, separator);
                         break;
                 }
             }
@@ -144,10 +182,10 @@
                 switch (update.FailureType)
                 {
                     case UpdateFailureType.UnableToConnectWithServer:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0332;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0332, separator);
                         break;
                     case UpdateFailureType.FileCorrupted:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0333;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0333, separator);
                         break;
                 }
             }
@@ -156,7 +194,7 @@
                 switch (sync.FailureType)
                 {
                     case SyncFailureType.DateTimeSyncFailed:
-                        msg = msg + LocalizationService.Instance.Resources.Resource0453;
+                        msg = AppendMessage(msg, LocalizationService.Instance.Resources.Resource0453, separator);
                         break;
                 }
             }
